The game asks the Android host to show or hide the banner ad through the static SetAd call, but the host ignores it: SetAd has an empty body. The banner stays on top of the game's bottom edge on every screen, and it keeps running and refreshing even where the game wants it hidden. SetAd should really show and hide the banner. It must be safe to call from the game's thread and before the activity exists, and the last request should win. A hidden banner should not run, and no ad should be requested before the banner is first shown.

Today the host builds a FrameLayout in OnCreate. The game's view goes first, and a bottom-gravitated horizontal LinearLayout holding a transparent smart-banner AdView goes on top of it. An ad request is sent straight away in a try block that only logs failures with "Admob error: " plus the message. After that the banner's life is tied to the activity alone: OnPause calls m_adView.Pause(), OnResume calls m_adView.Resume(), and OnDestroy calls m_adView.Destroy() before the base teardown.

The game side clearly expects some control over this. ScreenGame calls StakingClaimsAndroid.Activity1.SetAd(Android.Views.ViewStates.Visible), and it probably makes the matching hide call on screens where the banner would cover gameplay. SetAd is a public static method with an empty body, so every such call does nothing. The banner is always visible, and it always runs while the activity is in the foreground.

SetAd has to stay static with the same signature, because the game calls it with no reference to the activity. The natural route from the static call to the banner is m_instance, which OnCreate already sets to this. It is typed as AndroidGameActivity, so I cast it with as to Activity1 and drop out if it is null. Tests construct Activity1 directly without ever running OnCreate. In that case m_instance is most likely null and the call must quietly do nothing more than remember the value.

Threading is the second concern. The game's update code may not run on the Android UI thread, and touching a View's Visibility or calling Pause/Resume from another thread is not allowed. So SetAd only records the requested state in a static field and then posts the real work with RunOnUiThread. If the caller is already on the UI thread, RunOnUiThread runs the work at once, which is fine. The requested state lives in a static volatile ViewStates field. ViewStates is an int-based enum, so volatile is allowed on it, and a write from the game thread is seen by the UI thread. Because the UI-thread work reads the field when it runs, not when it was queued, quick Gone/Visible/Gone calls settle on the last value: last request wins.

I considered setting the visibility on the horizontal row instead of on the AdView. The row only exists as a local in OnCreate, though, and hiding the AdView itself is enough. With the AdView Gone, the row has nothing to show. I also pass the caller's value straight through to Visibility rather than mapping it to a bool. That way Invisible keeps the banner's space and Gone frees it, exactly as the platform defines them, and anything that is not Visible counts as hidden for pausing.

Pausing is where a naive version goes wrong. If SetAd(Gone) only changed Visibility, the hidden AdView would keep refreshing in the background. If it paused the banner and OnResume later resumed it unconditionally, a banner the game had hidden would start running again after every trip to the background. I therefore make one rule: the banner runs only while the activity is between OnResume and OnPause and the AdView is actually Visible. A private bool tracks the resumed state, and a second bool tracks whether the AdView is currently running. A single helper compares the wanted state with the current one and calls Resume or Pause only on a real change, so the SDK never gets paired calls twice in a row. The helper reads the AdView's own Visibility rather than the static request. That keeps it consistent with what is on screen even if a newer request is still queued.

Deferring the first request follows from the same idea. If the game hides the banner before the activity is created, or the banner is hidden at creation, there is no point fetching an ad nobody sees. The request moves into a helper that sends it once and sets a flag only on success. The existing logging of failures stays word for word. A failed attempt is now simply tried again the next time the banner is shown, instead of never.

OnCreate keeps the order it has today. The game view is added, the AdView is created and configured, the row is added, and SetContentView is called. The old try block is replaced by marking the new AdView as running and applying the current requested state. With the default request of Visible, this sends the ad request during OnCreate just as now. The only difference is that the still-not-resumed banner is paused at once, and OnResume resumes it a moment later. I keep the default at Visible so that a game that never calls SetAd sees the same banner it sees today.

There is an ordering edge in OnCreate. m_instance is set at the very top, long before m_adView exists. A SetAd call in that window either runs immediately on the UI thread and finds m_adView null, or it is queued behind OnCreate. In the first case the stored static value is picked up when OnCreate applies the state. In the second case the queued work runs after OnCreate and applies it again, which is harmless. So the apply step begins by returning if m_adView is null.

OnPause and OnResume shrink to setting the resumed flag and calling the running helper. The comment in OnPause claims the banner is simply paused and resumed with the activity and that these calls rely on OnCreate having created it. That stops being true, so I rewrite it: the banner is paused with the activity, resumed only while the game wants it shown, and destroyed before the base teardown. OnResume keeps reapplying the music flag after the banner step, as now.

OnDestroy still calls m_adView.Destroy() before base.OnDestroy(). It now also clears m_adView, and clears m_instance when it still points at this activity. A SetAd posted just before teardown then finds nothing to touch instead of calling into a destroyed AdView, and later static calls only record the state for the next activity. Clearing m_instance affects only this class, since the field is private.

Take the game calling SetAd(ViewStates.Gone) while a level is playing. Under the present lines nothing changes: the banner stays drawn over the bottom edge and keeps refreshing. Under the new lines the AdView becomes Gone on the UI thread and, since the activity is resumed, is paused. A later background and foreground cycle leaves it paused because it is not Visible. A following SetAd(ViewStates.Visible) makes it visible, does not request again if the startup request succeeded, and resumes it. Now take a test that constructs Activity1 and calls SetAd(ViewStates.Gone) without OnCreate. Today that is a no-op. Afterwards it only stores Gone and returns, because m_instance is null. The stored value is static, so it would carry into a real OnCreate in the same process.

A test should pin down three things: SetAd before OnCreate neither throws nor touches any view; a hidden banner is not resumed by OnResume; and hide-then-show resumes without a second ad request when the first succeeded. The existing ScreenGame call compiles unchanged, and the test and stub code that construct Activity1 see nothing different at construction time.

@@ -48,6 +48,16 @@
 		//chartboost ads
 		private Chartboost m_chartboost;
 
+		// Banner visibility last asked for by the game through SetAd. It is static so a call made
+		// before OnCreate, or from the game thread, is kept and applied once the banner exists.
+		private static volatile ViewStates s_adVisibility = ViewStates.Visible;
+		// True once a banner request has been sent; a hidden banner is not requested.
+		private bool m_adRequested;
+		// True while the banner is not paused.
+		private bool m_adRunning;
+		// True between OnResume and OnPause.
+		private bool m_isResumed;
+
 
 		/// <summary>
 		/// Holds the application context stored in OnCreate, and is null until OnCreate has run.
@@ -134,39 +144,96 @@
 
             this.SetContentView(ourFrame);
 
-			// A failed ad request is only logged, and the game still runs.
+			// A new AdView is running. The banner starts in the state the game last asked for,
+			// and a hidden banner sends no request until it is first shown.
+			m_adRunning = true;
+			ApplyAdVisibility();
+
+            // Run the game
+            game.Run();
+		}
+
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+            // Analytics and the Chartboost session start each time the activity becomes visible,
+            // and OnStop ends the analytics session.
+            GTMetrics.InitFlurry(m_appContext, "YOUR_FLURRY_API_KEY");
+			
+			m_chartboost.OnStart(this);
+			m_chartboost.StartSession();
+		}
+		
+		protected override void OnStop()// overrided activity state callback
+		{
+            GTMetrics.EndFlurry(m_appContext);
+			base.OnStop();
+		}
+		
+		/// <summary>
+		/// Shows or hides the banner ad. Visible shows it; any other value hides it and pauses it.
+		/// May be called from any thread and before the activity is created; the last value wins.
+		/// </summary>
+		public static void SetAd( Android.Views.ViewStates p_val )
+		{
+			s_adVisibility = p_val;
+
+			Activity1 host = m_instance as Activity1;
+			if(host == null)
+				return;
+
+			host.RunOnUiThread(() => host.ApplyAdVisibility());
+		}
+
+		// Runs on the UI thread. Applies the requested visibility to the banner, sends the first
+		// ad request when it is shown, and pauses or resumes it to match.
+		private void ApplyAdVisibility()
+		{
+			if(m_adView == null)
+				return;
+
+			ViewStates wanted = s_adVisibility;
+			m_adView.Visibility = wanted;
+
+			if(wanted == ViewStates.Visible)
+				RequestBannerAd();
+
+			UpdateAdRunning();
+		}
+
+		// The banner runs only while the activity is resumed and the banner is visible.
+		private void UpdateAdRunning()
+		{
+			if(m_adView == null)
+				return;
+
+			bool shouldRun = m_isResumed && m_adView.Visibility == ViewStates.Visible;
+			if(shouldRun == m_adRunning)
+				return;
+
+			if(shouldRun)
+				m_adView.Resume();
+			else
+				m_adView.Pause();
+			m_adRunning = shouldRun;
+		}
+
+		private void RequestBannerAd()
+		{
+			if(m_adRequested)
+				return;
+
+			// A failed ad request is only logged, and the game still runs. It is tried again the
+			// next time the banner is shown.
 			try{
 				AdRequest adrequest = new AdRequest.Builder().Build();
-        		m_adView.LoadAd(adrequest);
+				m_adView.LoadAd(adrequest);
+				m_adRequested = true;
 			}catch(System.Exception ex)
 			{
 				System.Console.WriteLine("Admob error: " + ex.Message);
 			}
-
-            // Run the game
-            game.Run();
-		}
-
-		protected override void OnStart()
-		{
-			base.OnStart();
-
-            // Analytics and the Chartboost session start each time the activity becomes visible,
-            // and OnStop ends the analytics session.
-            GTMetrics.InitFlurry(m_appContext, "YOUR_FLURRY_API_KEY");
-			
-			m_chartboost.OnStart(this);
-			m_chartboost.StartSession();
-		}
-		
-		protected override void OnStop()// overrided activity state callback
-		{
-            GTMetrics.EndFlurry(m_appContext);
-			base.OnStop();
-		}
-		
-		public static void SetAd( Android.Views.ViewStates p_val )
-		{
 		}
 		
 		/// <summary>
@@ -212,9 +279,10 @@
 		{
 			base.OnPause();
 			
-			// The banner is paused and resumed with the activity and destroyed before the base
-			// teardown. These calls rely on OnCreate having created it.
-			m_adView.Pause();
+			// The banner is paused with the activity, and OnResume resumes it only while the game
+			// wants it shown. It is destroyed before the base teardown.
+			m_isResumed = false;
+			UpdateAdRunning();
 			
 		}
 		
@@ -222,7 +290,8 @@
 		{
             base.OnResume();
             
-            m_adView.Resume();
+            m_isResumed = true;
+            UpdateAdRunning();
 
 			// Reapplies the stored music on/off flag on returning to the foreground.
 			Staking_Claims.SCAudioManager.setMusicOnOff(Staking_Claims.SCAudioManager.MusicEnabled);
@@ -231,6 +300,9 @@
 		protected override void OnDestroy ()
 		{
 			m_adView.Destroy();
+			m_adView = null;
+			if(m_instance == this)
+				m_instance = null;
 			base.OnDestroy ();
 		}
 	}
